The name shown for a graphics quality can disagree with the preset that actually runs. A quality value outside the listed ones gets the High preset, but its name comes out as a bare number such as "7", so a player would see a meaningless label while High settings are in force. The name should always be that of the preset in use, so an unlisted value reads "HIGH". The texts for Low, Medium and High must stay as they are, and so must every preset's values. Renaming a quality member should no longer alter the text players see.

Two methods answer questions about the same quality value, and each has its own rule. For switches on the quality, names Low and Medium, and lets everything else fall to the default branch, which returns the High preset. Its comment says outright that an unlisted value is included. Name makes no such decision: it calls ToString on the enum value and puts the result in upper case.

That difference is the cause of the problem. A C# enum variable can hold any number of its underlying type, and ToString on a number with no matching member returns its digits. Take a quality of 7, assuming no member has that number. For gives render scale 1.0, four MSAA samples, 4096-pixel shadow maps and a shadow distance of 320, which is High in full. Name gives "7". With -1 the preset is again High and the text is "-1". The renderer treats the value as a known tier while the label treats it as nothing in particular.

Such a value most likely comes from stored settings, for example a number written by a build with a different set of qualities; that is an inference, and the mismatch is there however the number arrives. The game does take its render scale, shadows, clouds and water from For with the quality held in its settings, so For's fallback decides what is drawn. The label is therefore the side that has to move. Sending unlisted values to another preset would change what people see on screen, and the comment marks the fallback to High as deliberate.

The smallest repair would be a check inside Name that returns "HIGH" when the value is not a defined member. I don't favour it, because it leaves two separate rules that merely agree today. If For later gained another case, Name would need to be remembered as well. What is really missing is one decision about which tier a quality belongs to, with both methods reading it. So I add a private Tier enum with Low, Medium and High, and a private TierOf that maps Low and Medium to their tiers and everything else to High. For switches on that result, and Name upper-cases the tier's own name.

Under the new lines 7 becomes Tier.High, so For returns the same High preset as before and Name returns "HIGH"; -1 does the same. GraphicsQuality.Low still gives the preset with render scale 0.8 and the text "LOW", and Medium still gives two MSAA samples and "MEDIUM". The arguments of all three presets stay exactly as they stand, and the public signatures of For and Name do too, so code that reads a preset gets what it gets now.

One consequence deserves to be stated. The present summary on Name warns that renaming a member changes the text shown. Once the text comes from Tier, renaming a GraphicsQuality member leaves the label alone, and renaming a Tier member changes it. I think that is better, since the display text now hangs on a private type beside the presets, but the old sentence would be false and has to be rewritten. The comment on the default branch also needs rewording, because the rule for unlisted values moves to TierOf.

There is one assumption to check. The comments speak of Low, Medium and High, so I take the third member of GraphicsQuality to be spelled High, which makes its text "HIGH" both before and after. If the enum listed a further member, it would already run on the High preset and would now be labelled that way as well, which fits the aim but would be a visible change. It is also worth confirming that nothing parses the label back into a quality; probably nothing does.

A test should pin the three ordinary texts, then cast a number such as 7 and another such as -1 to GraphicsQuality and assert that Name returns "HIGH" for both. Alongside that it should assert that For with the same values matches the High preset, for instance 4 shadow cascades and 48 cloud steps, so that the label and the preset are held together and not tested apart.

@@ -48,26 +48,53 @@
         public bool RealisticWater { get; }
     }
 
+    /// <summary>
+    /// The preset and the shown name of each graphics quality. Both go through <see cref="TierOf"/>,
+    /// so the name is always that of the preset in use.
+    /// </summary>
     public static class GraphicsPresets
     {
+        /// <summary>The tiers that have a preset of their own.</summary>
+        private enum Tier
+        {
+            Low,
+            Medium,
+            High
+        }
+
         public static GraphicsPreset For(GraphicsQuality quality)
         {
-            switch (quality)
+            switch (TierOf(quality))
             {
                 // Low: a lower render scale, no MSAA, short shadows, no reflections, no ray-marched clouds,
                 // no lens blur and plain water.
-                case GraphicsQuality.Low: return new GraphicsPreset(0.8f, 1, 1024, 150f, 2, 0f, 0, 0.5f, LensBlur.None, false);
+                case Tier.Low: return new GraphicsPreset(0.8f, 1, 1024, 150f, 2, 0f, 0, 0.5f, LensBlur.None, false);
                 // Medium states its values and keeps realistic water by default.
-                case GraphicsQuality.Medium: return new GraphicsPreset(1.0f, 2, 2048, 220f, 3, 0.35f, 32, 0.5f, LensBlur.Gaussian);
-                // Anything that is not Low or Medium, an unlisted value included, gets the High
-                // preset.
+                case Tier.Medium: return new GraphicsPreset(1.0f, 2, 2048, 220f, 3, 0.35f, 32, 0.5f, LensBlur.Gaussian);
+                // High, which is also the tier of an unlisted quality.
                 default: return new GraphicsPreset(1.0f, 4, 4096, 320f, 4, 0.5f, 48, 0.75f);
             }
         }
 
         /// <summary>
-        /// The name comes from the enum member name, so renaming a member changes the text shown.
+        /// The name of the preset that <see cref="For"/> returns for this quality, so an unlisted
+        /// value reads HIGH. It comes from the <see cref="Tier"/> member name, so renaming one of
+        /// those changes the text shown.
         /// </summary>
-        public static string Name(GraphicsQuality quality) => quality.ToString().ToUpperInvariant();
+        public static string Name(GraphicsQuality quality) => TierOf(quality).ToString().ToUpperInvariant();
+
+        /// <summary>
+        /// The one place that decides which tier a quality belongs to. Anything that is not Low or
+        /// Medium, an unlisted value included, is High.
+        /// </summary>
+        private static Tier TierOf(GraphicsQuality quality)
+        {
+            switch (quality)
+            {
+                case GraphicsQuality.Low: return Tier.Low;
+                case GraphicsQuality.Medium: return Tier.Medium;
+                default: return Tier.High;
+            }
+        }
     }
 }
